The gold-pattern acceptance check scans an activity for operational depth gaps but reports only the critical ones. Anything the audit rates lower disappears without trace, so an activity that passes the floor can carry known weaknesses that nobody using this check learns about.

Maintainers should be able to ask for those lower-severity gaps for one activity, each shown with its severity, in the order the audit gives them. They are advice only: the existing problem list, its wording and the pass or fail verdict must stay as they are. A missing activity code should simply give no advice.

The acceptance check runs the depth audit through ActivityOperationalDepthAudit.Scan and then keeps only the gaps whose severity equals GapSeverity.Critical. The comment above that filter says it outright: gaps of lower severity are dropped. That is a sound rule for a pass or fail floor, but it throws away information that has already been computed. An activity can meet the floor while the audit still has things to say about it, and nothing in this class hands those remarks to anyone.

The cause is that there is a single output. Evaluate returns one flat list of strings, and MeetsGoldPatternFloor is defined as that list having a count of zero. Any message put into the list is therefore a failure by definition. Letting lower gaps into it would turn passing activities into failing ones, so the remarks need a separate way out.

I considered an extra argument on Evaluate that asks for the lower gaps as well. It would be shorter, but it would mix blocking and non-blocking messages in one list of plain strings, and a caller could no longer read a non-empty list as failure. A separate public method, EvaluateAdvisories, keeps the two meanings apart. It also leaves the signature of Evaluate alone, which matters because it is public and other code probably calls it or passes it around as a delegate.

The two methods must split the gaps exactly: every gap goes to one side, none to both and none to neither. If each method carried its own comparison, someone could later move the threshold in one and forget the other. So I put the decision into a small private helper, BlocksFloor, which takes a GapSeverity and is true only for Critical. Evaluate filters with it and EvaluateAdvisories filters with its negation, so the split holds however many lower levels the audit has, and it keeps holding if a level is added.

Both methods also have to agree on which activity they are talking about. Evaluate normalises the code, stops if the result is empty, and then replaces the code with the one the taxonomy resolves it to before resolving the node. I move those steps into a second helper, CanonicalCode, and use it from both places. It returns null for a missing code rather than an empty string, because null then means exactly one thing: normalisation left nothing. If the taxonomy itself ever resolved to an empty code, Evaluate would carry on with it just as it does today, so that corner does not shift.

For the text of an advisory I prefix the message with the severity in square brackets. The failure list does not need this, since every audit message in it is critical. Among the advisories there may be more than one level, and a reader deciding what to tackle first wants to see it. I keep the audit's own order and do not sort, because I would have to assume how the enum values rank, and that is the audit's business.

Take an activity whose scan yields two gaps: one critical with message A, and one lower with message B. Under the present lines the scan contributes A to the problems and B vanishes. Under the new lines Evaluate still receives A with the same text, at the same point in the list, and EvaluateAdvisories returns one entry, the bracketed severity followed by B. If only the B gap exists and every other rule is satisfied, Evaluate is empty and MeetsGoldPatternFloor is true both before and after, while the advisory list now has one entry.

For an input that normalises to nothing, such as an empty string presumably does, Evaluate returns the single problem "missing activity code" today and continues to do so. EvaluateAdvisories returns an empty list in that case. Repeating the problem there would label a real failure as advice, and there is no activity to scan anyway. The consequence is that an empty advisory list alone does not prove that an activity is fine, so the documentation comment states that a missing code gives none and that Evaluate is the one to report it.

Advisories do not depend on the verdict. An activity that fails the floor still gets its lower gaps listed, which is useful when someone is repairing it and wants the whole picture. The cost is a second scan when a caller asks for both lists. I accept that, because the alternative is a combined result type, which is a lot of new surface for one more list. The comments at the top of the file and on the class also need a sentence each, and the remark that lower gaps are dropped would become false, so it has to be reworded.

Tests should pin the split: for an activity with gaps of both kinds, the number of advisories plus the number of critical gaps equals the number of gaps in the scan, and no critical message turns up as an advisory unless a lower gap happens to carry the same text. A second test should confirm that an activity with only lower gaps still meets the floor when all other rules pass. A third should cover the missing code, with one problem from Evaluate and no advisories. An alias that resolves to another code should give the same advisories as the canonical code itself.

@@ -3,28 +3,32 @@
  * rather than stopping at the first. Evaluate canonicalises the code and resolves its taxonomy
  * node and profile. It then combines spec-registry validation, the operational depth audit,
  * sidebar counting and menu checks. MeetsGoldPatternFloor is true only when that list is empty.
+ * EvaluateAdvisories lists the audit gaps below critical severity, which never affect that result.
  */
 namespace LanreRen.Core.Activity;
 
 /// <summary>
 /// Acceptance floor for any documentary cycle: profile menus + spec coherence + live data
 /// (Bakery gold pattern). Does not require a dedicated demo shell per activity.
+/// Depth gaps below critical severity do not break the floor; they are available as advisories.
 /// </summary>
 public static class GoldPatternOperationalAcceptance
 {
     public const int MinSidebarItems = 4;
     public const int MinCycleScreens = 4;
 
+    /// <summary>
+    /// Lists every rule the activity fails. An empty list means the floor is met.
+    /// </summary>
     public static IReadOnlyList<string> Evaluate(string? activityCode)
     {
-        var code = ActivityTaxonomy.Normalize(activityCode);
-        if (code.Length == 0)
+        var code = CanonicalCode(activityCode);
+        if (code is null)
         {
             // An empty code yields this single problem, so MeetsGoldPatternFloor is false for it.
             return new[] { "missing activity code" };
         }
 
-        code = ActivityTaxonomy.Resolve(code).Code;
         var node = ActivityTaxonomy.Resolve(code);
         var profile = ActivityCatalog.Resolve(node, null);
         var problems = new List<string>();
@@ -44,8 +48,8 @@
         }
 
         var depth = ActivityOperationalDepthAudit.Scan(node, profile);
-        // Only critical gaps fail acceptance; gaps of lower severity from the audit are dropped.
-        problems.AddRange(depth.Gaps.Where(g => g.Severity == ActivityOperationalDepthAudit.GapSeverity.Critical)
+        // Only critical gaps fail acceptance; EvaluateAdvisories reports those of lower severity.
+        problems.AddRange(depth.Gaps.Where(g => BlocksFloor(g.Severity))
             .Select(g => g.Message));
 
         var sidebarItems = ActivitySidebarMetrics.CountSidebarItems(profile);
@@ -77,6 +81,28 @@
     public static bool MeetsGoldPatternFloor(string? activityCode)
         => Evaluate(activityCode).Count == 0;
 
+    /// <summary>
+    /// Lists the operational depth gaps that do not block acceptance, each prefixed with its
+    /// severity and in audit order. The list is independent of the verdict: an activity can
+    /// meet the floor and still have advisories. A missing code gives none; Evaluate reports it.
+    /// </summary>
+    public static IReadOnlyList<string> EvaluateAdvisories(string? activityCode)
+    {
+        var code = CanonicalCode(activityCode);
+        if (code is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var node = ActivityTaxonomy.Resolve(code);
+        var profile = ActivityCatalog.Resolve(node, null);
+        var depth = ActivityOperationalDepthAudit.Scan(node, profile);
+
+        return depth.Gaps.Where(g => !BlocksFloor(g.Severity))
+            .Select(g => $"[{g.Severity}] {g.Message}")
+            .ToList();
+    }
+
     private static bool HasBrandedOpsSurface(ActivityProfile profile)
     {
         bool Has(IReadOnlyList<string> menus, params string[] ids)
@@ -90,4 +116,15 @@
             "construction", "bakery_retail_billing",
             "automotive_reception", "health_reception", "hotel_reception", "commerce_reception", "role_reception");
     }
+
+    // Returns null only when normalisation leaves nothing to resolve.
+    private static string? CanonicalCode(string? activityCode)
+    {
+        var code = ActivityTaxonomy.Normalize(activityCode);
+        return code.Length == 0 ? null : ActivityTaxonomy.Resolve(code).Code;
+    }
+
+    // Shared by Evaluate and EvaluateAdvisories, so every gap lands in exactly one of the lists.
+    private static bool BlocksFloor(ActivityOperationalDepthAudit.GapSeverity severity)
+        => severity == ActivityOperationalDepthAudit.GapSeverity.Critical;
 }
